The planning act header can say how many years attachment 1 covers, but not which years they are. For attachment 2 it offers nothing beyond the raw last year of the spending limits. Report code that needs year headings, or the number of limit columns, has to redo the inclusive year arithmetic itself, and an off-by-one there gives a wrong table. The header should answer both questions, how many years and which ones in ascending order, for the attachment 1 forecast and the attachment 2 limits alike. The existing attachment 1 count must keep its results.

The header holds three year values: BudgedYear, OstRokPrognozyDluguWPF and OstRokLimituWydatkowWPF. Only the first two are put to work here, in Attachment1ForecastCount, which walks from the budget year to the last forecast year and returns how many steps it took. The loop visits each year in turn, then throws the year away and keeps only the tally. That is the root of the need: the information a report table wants most, the years themselves, exists for a moment inside the method and never leaves it.

The other half of the gap is OstRokLimituWydatkowWPF. The header parser fills it from the document in the same way as the other two years, yet here it is a plain property with no counting method beside it. Anyone laying out the limits must take BudgedYear and that last year and work out the span alone. Both ends are included, so the span is the difference plus one, and the plus one is exactly what gets forgotten when the sum is written again somewhere else.

With BudgedYear 2021 and OstRokPrognozyDluguWPF 2025, the present count is 5, and a caller who wants headings must still start at 2021 and add. Under the new code the count is still 5, and the same header also hands back 2021, 2022, 2023, 2024 and 2025. If OstRokLimituWydatkowWPF is 2023 in that act, the present class gives only the number 2023. The new methods give a count of 3 and the years 2021, 2022 and 2023.

I want one rule for the span, in one place, so I put the loop into a private helper that takes the last year and returns a list of years. Both attachments go through it, each passing its own last year. The two counts are then simply the length of the matching list, so a count and its years cannot drift apart. A closed formula for the count would be shorter, but it would leave two statements of the same rule, one in the formula and one in the loop that builds the list, and it would need its own clamp for a reversed range.

The lists come from methods, not properties. Most of the existing properties carry Description attributes that match element names in the document, and other code may well walk over the properties of this class. A computed property without such an attribute could turn up there as a field that nobody can fill. Methods stay out of that, and they also sit naturally next to Attachment1ForecastCount. Each call builds a fresh list, so a caller who alters what it received does not disturb the header, and a later change to a year is picked up on the next call. The lists run to a handful of years for any real act, so building them again costs next to nothing.

The existing count has to give the same answers, and I keep the loop condition in its present form, year below last year plus one, to make that easy to see. When the last year equals the budget year, the count is 1 and the list holds that single year. When the last year is earlier, say 2020 against a budget year of 2021, the loop never runs: the count is 0, as today, and the list is empty but not null. An act without a limit year probably leaves the property at 0, and then the limit count is 0 and its list is empty, which is a sensible reading of an attachment with no limits.

I assume that the limits in attachment 2 begin in the budget year, just as the forecast does. That is probably right, since the header has no separate first year for them, but it should be checked against the attachment 2 layout before any table is switched over to the new methods.

Some comments have to move with the code. The summary of Attachment1ForecastCount speaks of a loop that will no longer be in that method, so it should state only the result. The opening comment says that the years decide the extent of attachment 1 alone, which becomes too narrow. I also give the three year properties short summaries, because their names do not say that the budget year is the shared first year or that the two last years are themselves included.

Tests should pin the 2021 to 2025 case for both count and list, a limit year of 2023 beside it to prove that the two attachments use their own last year, an equal first and last year, and a reversed range giving 0 and an empty list. One more check is worthwhile: changing OstRokPrognozyDluguWPF after a first call must show in the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds the data the reporting wizard works on, together with the header of the planning act. The
- * header's years set how many forecast years attachment 1 covers. The wizard model creates an
+ * header's years set which years attachment 1 forecasts and which years attachment 2 gives
+ * spending limits for. The wizard model creates an
  * empty validation result in its constructor, so that result can be filled in without a null
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GALRIZO.BestiaPlugin.Model.UnifiedBudged;
@@ -41,6 +43,9 @@
         /// </summary>
         public WPFCategory GetWPFCategory { get { return (WPFCategory)Enum.Parse(typeof(WPFCategory), Category); } }
 
+        /// <summary>
+        /// Budget year of the act; the first year of both attachment 1 and attachment 2.
+        /// </summary>
         [System.ComponentModel.Description("RokBudzetowy")]
         public int BudgedYear { get; set; }
 
@@ -56,9 +61,15 @@
         [System.ComponentModel.Description("OrganPodejmujacy")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// Last year with a spending limit in attachment 2, itself included.
+        /// </summary>
         [System.ComponentModel.Description("OstRokLimituWydatkowWPF")]
         public int OstRokLimituWydatkowWPF { get; set; }
 
+        /// <summary>
+        /// Last year of the forecast in attachment 1, itself included.
+        /// </summary>
         [System.ComponentModel.Description("OstRokPrognozyDluguWPF")]
         public int OstRokPrognozyDluguWPF { get; set; }
 
@@ -67,18 +78,50 @@
 
         /// <summary>
         /// Counts the years from BudgedYear up to OstRokPrognozyDluguWPF, both included; for
-        /// example, 2021 to 2025 gives 5. If the last year is earlier than BudgedYear, the loop
-        /// never runs and the result is 0.
+        /// example, 2021 to 2025 gives 5. If the last year is earlier than BudgedYear, the
+        /// result is 0.
         /// </summary>
         public int Attachment1ForecastCount()
         {
-            var ret = 0;
-            for (var year = BudgedYear; year < OstRokPrognozyDluguWPF + 1; year++)
+            return Attachment1ForecastYears().Count;
+        }
+
+        /// <summary>
+        /// Lists the years counted by Attachment1ForecastCount, in ascending order.
+        /// </summary>
+        public List<int> Attachment1ForecastYears()
+        {
+            return YearsFromBudgedYearTo(OstRokPrognozyDluguWPF);
+        }
+
+        /// <summary>
+        /// Counts the years from BudgedYear up to OstRokLimituWydatkowWPF, both included. If the
+        /// last year is earlier than BudgedYear, the result is 0.
+        /// </summary>
+        public int Attachment2LimitCount()
+        {
+            return Attachment2LimitYears().Count;
+        }
+
+        /// <summary>
+        /// Lists the years counted by Attachment2LimitCount, in ascending order.
+        /// </summary>
+        public List<int> Attachment2LimitYears()
+        {
+            return YearsFromBudgedYearTo(OstRokLimituWydatkowWPF);
+        }
+
+        // Both ends are included; the list is empty when lastYear is earlier than BudgedYear.
+        private List<int> YearsFromBudgedYearTo(int lastYear)
+        {
+            var years = new List<int>();
+            for (var year = BudgedYear; year < lastYear + 1; year++)
             {
-                ret++;
+                years.Add(year);
             }
-            return ret;
+            return years;
         }
+
         public bool ContainsPodstawaPrawnaProcNaprawczejWPF {get;set;}
         public string BodyNominativeName { get; set; }
     }
